The rule that decides which tone boxes (CTCSS or DCS) are usable for a given sub-type selection is copied six times across the channel page: four times in the work-mode handler and once in each of the receive and transmit sub-type handlers. Each copy has to be kept in step by hand, and a future change to the mapping, such as a new sub-type, could easily reach some copies and miss others. The mapping should be defined once and shared by every place that applies it. The behaviour the user sees must not change.

The channel page shows two tone boxes per direction, a CTCSS combo and a DCS combo. Which one is usable depends on the sub-type combo next to them. Sub-type index 0 disables both, 1 enables only CTCSS, and 2 or 3 enable only DCS. Any other index, in practice -1 when nothing is selected, leaves both boxes as they were. That rule is spelled out as a four-case switch in comboBox_WorkMode_SelectedIndexChanged twice for mode 0 and twice more for the mixed mode, and again in comboBox_RxSubType_SelectedIndexChanged and comboBox_TxSubType_SelectedIndexChanged. The only differences between the copies are which sub-type combo is read and which pair of tone boxes is written.

That is six copies of the same mapping. The switches are short, but they are easy to misread as being subtly different when scanning the work-mode handler, and any change to the mapping has to be made six times. Missing one of them would make the enabled state depend on whether the user reached it by changing the work mode or by changing the sub-type. Nothing in the code ties the copies together, so the compiler would not catch such drift.

I want one private method that takes the sub-type combo and its CTCSS and DCS boxes and applies the mapping from the combo's SelectedIndex. Passing the three controls, rather than an index plus a direction flag, keeps every call site a single readable line. Each call names exactly the controls the old switch touched, and the method itself stays free of receive or transmit branching. Reading SelectedIndex inside the method keeps the call sites as close as possible to the old switch headers, which also switched on SelectedIndex.

The mode checks stay where they are. The work-mode handler still sets comboBox_RxSubType.Enabled and comboBox_TxSubType.Enabled to true before each call, in the same order as before. The two sub-type handlers still skip the mapping when the stored WorkMode is 1 and still save SelectedIndex to the row in every mode. Only the body of each switch moves. The mode 1 branch of the work-mode handler, which disables all tone controls outright, does not use the mapping and stays untouched.

The comment that explains the index meanings sits in the mode 0 branch today, and the sub-type handler's summary refers back to "the same index mapping as in the work-mode handler". Both stop being the natural home for that explanation once the mapping lives in its own method. I'm moving the explanation into the new method's summary. The sub-type handler's summary should then refer to that shared rule. The mixed-mode comment that says the same rule sets both directions is still true and can stay.

Edge cases carry over unchanged because the switch keeps its shape, with no default branch. With the receive sub-type at index 2 in mode 0, the old switch sets comboBox_Rx_CTCSS.Enabled to false and comboBox_Rx_DCS.Enabled to true. The shared method does the same when given comboBox_RxSubType, comboBox_Rx_CTCSS and comboBox_Rx_DCS. With the transmit sub-type at -1, neither version touches comboBox_Tx_CTCSS or comboBox_Tx_DCS, so whatever state they had survives. Setting Enabled on a combo fires no handler in this file, so the order of side effects is the same as before.

No public surface changes. The form is built by callers only through its constructor and run as a whole. The event handler names, which the designer probably wires up, keep their signatures. The row columns written, RxSubType and TxSubType, and the moment they are written stay the same, so saved data is unaffected.

A test should pin down the mapping in both paths. For each sub-type index 0 to 3 and for -1, it should change the sub-type directly and also switch the work mode to 0 and to 2 with that sub-type selected, then check the Enabled state of both tone boxes on each side. For -1 it should check that a previously set state is preserved. A mode 1 case should confirm that changing the sub-type leaves both tone boxes disabled while the index is still stored in the row.

@@ -490,21 +490,10 @@
                 checkBox_CC_NO_MatchCall.Enabled = false;
                 comboBox_BandWidth.Enabled = true;
                 comboBox_RxSubType.Enabled = true;
-                // Sub-type index 0 leaves both tone boxes off, 1 enables only the CTCSS box, and 2
-                // or 3 enable only the DCS box. Any other index leaves both as they were.
-                switch (comboBox_RxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = false; break;
-                    case 1: comboBox_Rx_CTCSS.Enabled = true; comboBox_Rx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = true; break;
-                }
+                // The tone boxes follow the sub-type rule in setToneBoxesEnabled.
+                setToneBoxesEnabled(comboBox_RxSubType, comboBox_Rx_CTCSS, comboBox_Rx_DCS);
                 comboBox_TxSubType.Enabled = true;
-                switch (comboBox_TxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = false; break;
-                    case 1: comboBox_Tx_CTCSS.Enabled = true; comboBox_Tx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = true; break;
-                }
+                setToneBoxesEnabled(comboBox_TxSubType, comboBox_Tx_CTCSS, comboBox_Tx_DCS);
             }
             else if (comboBox_WorkMode.SelectedIndex == 1)
             {
@@ -555,19 +544,9 @@
                 comboBox_BandWidth.Enabled = true;
                 comboBox_RxSubType.Enabled = true;
                 // The same sub-type rule sets the receive and transmit tone boxes in this mode.
-                switch (comboBox_RxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = false; break;
-                    case 1: comboBox_Rx_CTCSS.Enabled = true; comboBox_Rx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = true; break;
-                }
+                setToneBoxesEnabled(comboBox_RxSubType, comboBox_Rx_CTCSS, comboBox_Rx_DCS);
                 comboBox_TxSubType.Enabled = true;
-                switch (comboBox_TxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = false; break;
-                    case 1: comboBox_Tx_CTCSS.Enabled = true; comboBox_Tx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = true; break;
-                }
+                setToneBoxesEnabled(comboBox_TxSubType, comboBox_Tx_CTCSS, comboBox_Tx_DCS);
             }
 
         }
@@ -646,20 +625,30 @@
         private void checkBox_CC_NO_MatchCall_CheckedChanged(object sender, EventArgs e) { listChannelInfo[currentZone].Rows[currentChannel]["CC_NO_MatchCall"] = checkBox_CC_NO_MatchCall.Checked; }
 
         /// <summary>
-        /// Outside mode 1 the receive tone boxes follow the sub-type, with the same index mapping
-        /// as in the work-mode handler. In mode 1 they stay off as that handler left them. The
-        /// index is saved in every mode.
+        /// Applies the sub-type rule to a pair of tone boxes. Sub-type index 0 leaves both tone
+        /// boxes off, 1 enables only the CTCSS box, and 2 or 3 enable only the DCS box. Any other
+        /// index leaves both as they were.
+        /// </summary>
+        private void setToneBoxesEnabled(ComboBox subType, ComboBox ctcss, ComboBox dcs)
+        {
+            switch (subType.SelectedIndex)
+            {
+                case 0: ctcss.Enabled = false; dcs.Enabled = false; break;
+                case 1: ctcss.Enabled = true; dcs.Enabled = false; break;
+                case 2: case 3: ctcss.Enabled = false; dcs.Enabled = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Outside mode 1 the receive tone boxes follow the sub-type through setToneBoxesEnabled.
+        /// In mode 1 they stay off as the work-mode handler left them. The index is saved in every
+        /// mode.
         /// </summary>
         private void comboBox_RxSubType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Convert.ToInt32(listChannelInfo[currentZone].Rows[currentChannel]["WorkMode"]) != 1)
             {
-                switch (comboBox_RxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = false; break;
-                    case 1: comboBox_Rx_CTCSS.Enabled = true; comboBox_Rx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Rx_CTCSS.Enabled = false; comboBox_Rx_DCS.Enabled = true; break;
-                }
+                setToneBoxesEnabled(comboBox_RxSubType, comboBox_Rx_CTCSS, comboBox_Rx_DCS);
             }
             listChannelInfo[currentZone].Rows[currentChannel]["RxSubType"] = comboBox_RxSubType.SelectedIndex;
         }
@@ -717,12 +706,7 @@
         {
             if (Convert.ToInt32(listChannelInfo[currentZone].Rows[currentChannel]["WorkMode"]) != 1)
             {
-                switch (comboBox_TxSubType.SelectedIndex)
-                {
-                    case 0: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = false; break;
-                    case 1: comboBox_Tx_CTCSS.Enabled = true; comboBox_Tx_DCS.Enabled = false; break;
-                    case 2: case 3: comboBox_Tx_CTCSS.Enabled = false; comboBox_Tx_DCS.Enabled = true; break;
-                }
+                setToneBoxesEnabled(comboBox_TxSubType, comboBox_Tx_CTCSS, comboBox_Tx_DCS);
             }
             listChannelInfo[currentZone].Rows[currentChannel]["TxSubType"] = comboBox_TxSubType.SelectedIndex;
         }
